Bundle reference counts go wrong when an asset path is unloaded in a way that does not mirror its load. Unload recomputes which bundles to decrement from the current config. So a second Unload for one load, an Unload for a load made before ReInitialize or Terminate, or an Unload after a failed dependency was later loaded by another path can take counts that belong to other loads. That can unload a shared bundle that is still in use. Each Unload should reverse exactly what one earlier load counted, and do nothing when no load is outstanding. There should also be a way to check outstanding loads and to verify the counts.

Today LoadAssetBundle looks up the config entry for a path and calls LoadFromFile for the main bundle and then for every name in BundleDepList. Each successful call raises that bundle's ReferenceCount. A dependency that fails to load is logged and skipped, and the main bundle is still returned. Unload(ResourceItem) does not know what happened during that load. It looks up the path in m_AssetBundleConfigDictionary again and calls UnloadAssetBundle for the main bundle and every dependency in the list. UnloadAssetBundle ignores names that are not cached, and otherwise decrements and unloads at zero.

The trouble is that the decrement side is rebuilt from the config, not taken from what the increment side actually did. The counts are keyed by bundle name and shared across paths, so any surplus decrement lands on a count some other path owns. Take two paths A and B whose main bundles are "a" and "b", both depending on "d". After loading A and then B, the counts are a=1, b=1, d=2. If A is unloaded twice, the first call takes a to 0 (unloaded and removed) and d to 1. The second call ignores "a" because it is no longer cached, but it still finds "d" and takes it from 1 to 0. So "d" is unloaded while B still needs it.

ReInitialize has the same weakness in a sharper form. It calls Unload(false) on every cached bundle, clears the cache and reads the config again, and ResourceManager drives it. Any resource loaded before that point still holds a path, and its later Unload goes through the fresh config dictionary. Say A was loaded, then ReInitialize ran, then B was loaded, so now b=1 and d=1. The stale Unload for A skips "a" because it is not cached, but it takes "d" from 1 to 0 and unloads it under B. Terminate followed by Initialize behaves the same way. A failed dependency is a quieter variant. If "d" was missing when A loaded, A's load never counted it. If B later loads "d" successfully, A's Unload still decrements it.

The fix is to remember, per asset path, exactly which bundle names each LoadAssetBundle call counted, and have Unload reverse one such record. I will keep a dictionary from asset path to a stack of records. Each record is a list of names, with the main bundle first and then the dependencies that loaded. A stack fits because all loads of one path are interchangeable, and popping the newest is as correct as any other choice. Unload pops one record and decrements each name in it, in the same order as today: main bundle, then dependencies. If the path has no outstanding record, Unload returns without touching any count. That covers paths not in the config, a repeated Unload, and anything loaded before the records were dropped.

I considered two smaller alternatives. One is to clamp ReferenceCount at zero. That does nothing for the shared-dependency case, because the wrongly decremented count is positive. The other is to keep walking the config but skip dependencies that are not cached. That is exactly today's behaviour, and the problem is dependencies that are cached for someone else. Counting per path without per-call records would also not be enough. Different loads of the same path can count different dependency sets if a dependency file appears between them, so the record must be per call.

LoadAssetBundle builds the record only after the main bundle has loaded. When the main bundle fails, nothing is counted today, so nothing should be recorded and Unload for that path stays balanced. For dependencies, I add a name to the record only when LoadFromFile returns non-null. That is exactly when LoadFromFile incremented a count. If a dependency appears twice in BundleDepList, or equals the main bundle, each successful call counts once and appears once in the record, so the reversal still matches. The comment above the dependency loop currently says Unload walks this same list. It has to change to say the record is walked instead and that failed dependencies are left out.

ReInitialize and Terminate must drop all records alongside the cache. After either one, no count belongs to an earlier load, so an Unload for such a load has to be ignored. Initialize creates the record dictionary together with the other two dictionaries. Its comment already says fresh dictionaries replace old ones, and that stays true. The doc comment on Unload and the file header describe Unload as walking the config entry. Each needs to state the record-based behaviour instead. The header also says both dictionaries are created in Initialize, which becomes "the dictionaries".

The effect on callers shows up in one place. Unload for a path with nothing outstanding is now a no-op even when the path is in the config and some of its bundles are cached. Balanced load/unload pairs give identical counts and unload the same bundles at the same moments as today. ResourceItem's use of LoadAssetBundle is unchanged: it gets the same item or null. The config format and the binder are untouched.

To make the bookkeeping observable, I am adding two public members. One returns the number of outstanding loads for a path, which is simply the stack depth, or 0 when there is none. The other checks that every cached bundle's ReferenceCount equals the number of times its name appears across all records, and that every recorded name is still cached. It logs each mismatch through MMLogger.LogError, as the file already does, and returns false if any is found. This is only a consistency check. It changes no state. LoadFromFile is private and reached only through LoadAssetBundle, so in a correct state the two sides must agree exactly.

Empty stacks are removed from the dictionary when the last record is popped, so paths that are loaded and released do not accumulate entries. Before Initialize has run, Unload still throws on a null dictionary, just as today's lookup in m_AssetBundleConfigDictionary does. The two query members tolerate a null dictionary and report 0 or true.

Rerunning the earlier examples under the new scheme: loading A then B records ["a","d"] for A and ["b","d"] for B, with counts a=1, b=1, d=2. The first Unload of A pops ["a","d"], giving a=0 (unloaded) and d=1. The second finds no record and changes nothing, so d stays 1 for B. In the ReInitialize case, the record for A disappears with the reset. B's load records ["b","d"] with d=1, and the stale Unload for A is ignored. In the failed-dependency case, A's record is just ["a"], so B's later load of "d" is never touched by A.

A test should pin down several things. Repeated Unload of one load leaves shared dependencies counted. Unload after ReInitialize and after Terminate plus Initialize is ignored. A dependency that fails at load time is not decremented at unload even after another path loads it. The outstanding-load count goes up and down with balanced calls. The validation returns true after any mix of balanced loads and unloads.

@@ -3,9 +3,12 @@
  * reads a binary config, trying the download directory first, then a synchronous WWW load, then a
  * Resources text asset. It deserializes the config through a binder limited to the config types
  * and fills a path-to-entry dictionary. LoadAssetBundle loads an entry's bundle and each of its
- * dependencies through LoadFromFile, which caches by bundle name and increments a count; Unload
- * decrements the same bundles and unloads a bundle when its count reaches zero. Initialize must
- * run before any load, since both dictionaries are created there.
+ * dependencies through LoadFromFile, which caches by bundle name and increments a count, and
+ * records for the asset path exactly which bundles that call counted. Unload pops the newest such
+ * record for the path and decrements only the bundles it lists, unloading a bundle when its count
+ * reaches zero; a path with no outstanding record is ignored, so an extra Unload, or one for a load
+ * made before ReInitialize or Terminate, cannot take counts that belong to other loads. Initialize
+ * must run before any load, since the dictionaries are created there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Cache record for one loaded bundle; ReferenceCount is the number of LoadFromFile calls for this
-/// bundle not yet matched by UnloadAssetBundle.
+/// bundle not yet matched by UnloadAssetBundle, which equals the number of times the bundle's name
+/// appears across all outstanding load records.
 /// </summary>
 public class AssetBundleItem
 {
@@ -34,6 +38,12 @@
     /// counts from several asset paths.
     /// </summary>
     protected Dictionary<string, AssetBundleItem> m_LoadedBundleItemDict;  // 已经加载的Bundle
+    /// <summary>
+    /// Outstanding loads per asset path, newest on top. Each record lists the bundle names one
+    /// LoadAssetBundle call counted, main bundle first, so Unload can reverse exactly that call
+    /// even if the config or the set of loadable dependencies has changed since.
+    /// </summary>
+    protected Dictionary<string, Stack<List<string>>> m_LoadRecordDict;
 
 
     /// <summary>
@@ -45,13 +55,16 @@
         IsInitialize = false;
         m_AssetBundleConfigDictionary = new Dictionary<string, ABConfigEntity>();
         m_LoadedBundleItemDict = new Dictionary<string, AssetBundleItem>();
+        m_LoadRecordDict = new Dictionary<string, Stack<List<string>>>();
 
         LoadAssetBundleConfig();
     }
 
     /// <summary>
     /// Unload(false) drops the bundles but keeps assets already loaded from them alive; the config
-    /// is then read again. Returns early if Initialize never ran.
+    /// is then read again. Outstanding load records are dropped too, so a later Unload for a path
+    /// loaded before this call is ignored instead of taking counts from bundles loaded afterwards.
+    /// Returns early if Initialize never ran.
     /// </summary>
     public void ReInitialize()
     {
@@ -71,6 +84,8 @@
         }
         m_LoadedBundleItemDict.Clear();
         m_AssetBundleConfigDictionary.Clear();
+        // Loads made before this point no longer own any count.
+        m_LoadRecordDict.Clear();
         Initialize();
     }
 
@@ -94,20 +109,31 @@
             return null;
         }
 
+        // The record lists only the bundles whose count this call actually raised.
+        List<string> record = new List<string>(abconfig.BundleDepList.Count + 1);
+        record.Add(abconfig.strBundleName);
+
         // Each dependency's count rises even if it was already cached; a dependency that fails is
-        // only logged and the main bundle is still returned. Unload walks this same list to undo
-        // the counts.
+        // only logged, left out of the record, and the main bundle is still returned. Unload walks
+        // the record, not this list, to undo the counts.
         for (int i = 0, iCnt = abconfig.BundleDepList.Count; i < iCnt; ++i)
         {
-            LoadFromFile(abconfig.BundleDepList[i]);
-        }
+            string strDepName = abconfig.BundleDepList[i];
+            if (LoadFromFile(strDepName) != null)
+            {
+                record.Add(strDepName);
+            }
+        }
+
+        PushLoadRecord(strPath, record);
 
         return Item;
     }
 
     /// <summary>
     /// Unload(true) also destroys assets loaded from these bundles; afterwards the config
-    /// dictionary is empty, so LoadAssetBundle finds no path until Initialize runs again.
+    /// dictionary is empty, so LoadAssetBundle finds no path until Initialize runs again. All
+    /// outstanding load records are dropped, so Unload ignores every path loaded before this call.
     /// </summary>
     public void Terminate()
     {
@@ -127,6 +153,7 @@
         }
         m_LoadedBundleItemDict.Clear();
         m_AssetBundleConfigDictionary.Clear();
+        m_LoadRecordDict.Clear();
         IsInitialize = false;
     }
 
@@ -250,23 +277,90 @@
     }
 
     /// <summary>
-    /// Reverses the counts LoadAssetBundle added for the same path, once for the main bundle and
-    /// once per dependency; paths not in the config are ignored.
+    /// Reverses the newest outstanding LoadAssetBundle call for the same path, decrementing exactly
+    /// the bundles that call counted, main bundle first; a path with no outstanding load is
+    /// ignored, which covers paths not in the config, a second Unload for one load, and loads made
+    /// before ReInitialize or Terminate.
     /// </summary>
     public void Unload(ResourceItem resourceItem)
     {
-        ABConfigEntity abConfig = null;
-        if (!m_AssetBundleConfigDictionary.TryGetValue(resourceItem.Path, out abConfig))
+        List<string> record = PopLoadRecord(resourceItem.Path);
+        if (record == null)
         {
             return;
         }
 
-        UnloadAssetBundle(abConfig.strBundleName);
-        for (int i = 0, iCnt = abConfig.BundleDepList.Count; i < iCnt; ++i)
-        {
-            UnloadAssetBundle(abConfig.BundleDepList[i]);
-        }
-
+        for (int i = 0, iCnt = record.Count; i < iCnt; ++i)
+        {
+            UnloadAssetBundle(record[i]);
+        }
+    }
+
+    /// <summary>
+    /// Number of LoadAssetBundle calls for this path that have not yet been matched by Unload.
+    /// </summary>
+    public int GetOutstandingLoadCount(string strPath)
+    {
+        Stack<List<string>> records = null;
+        if (m_LoadRecordDict == null || !m_LoadRecordDict.TryGetValue(strPath, out records))
+        {
+            return 0;
+        }
+        return records.Count;
+    }
+
+    /// <summary>
+    /// Checks that every cached bundle's ReferenceCount equals the number of times its name appears
+    /// in the outstanding load records and that every recorded name is still cached; logs each
+    /// mismatch and returns false if any is found. Changes no state.
+    /// </summary>
+    public bool ValidateReferenceCounts()
+    {
+        if (m_LoadedBundleItemDict == null || m_LoadRecordDict == null)
+        {
+            return true;
+        }
+
+        Dictionary<string, int> expected = new Dictionary<string, int>();
+        var recordEnumerator = m_LoadRecordDict.GetEnumerator();
+        while (recordEnumerator.MoveNext())
+        {
+            foreach (List<string> record in recordEnumerator.Current.Value)
+            {
+                for (int i = 0, iCnt = record.Count; i < iCnt; ++i)
+                {
+                    int count = 0;
+                    expected.TryGetValue(record[i], out count);
+                    expected[record[i]] = count + 1;
+                }
+            }
+        }
+
+        bool bValid = true;
+        var itemEnumerator = m_LoadedBundleItemDict.GetEnumerator();
+        while (itemEnumerator.MoveNext())
+        {
+            var pair = itemEnumerator.Current;
+            int count = 0;
+            expected.TryGetValue(pair.Key, out count);
+            if (pair.Value.ReferenceCount != count)
+            {
+                MMLogger.LogError("Bundle reference count mismatch: " + pair.Key + " " + pair.Value.ReferenceCount + "/" + count);
+                bValid = false;
+            }
+        }
+
+        var expectedEnumerator = expected.GetEnumerator();
+        while (expectedEnumerator.MoveNext())
+        {
+            if (!m_LoadedBundleItemDict.ContainsKey(expectedEnumerator.Current.Key))
+            {
+                MMLogger.LogError("Recorded bundle is not loaded: " + expectedEnumerator.Current.Key);
+                bValid = false;
+            }
+        }
+
+        return bValid;
     }
 
     /// <summary>
@@ -286,6 +380,37 @@
                 m_LoadedBundleItemDict.Remove(strBundleName);
             }
         }
+    }
+
+    private void PushLoadRecord(string strPath, List<string> record)
+    {
+        Stack<List<string>> records = null;
+        if (!m_LoadRecordDict.TryGetValue(strPath, out records))
+        {
+            records = new Stack<List<string>>();
+            m_LoadRecordDict.Add(strPath, records);
+        }
+        records.Push(record);
+    }
+
+    /// <summary>
+    /// Removes and returns the newest record for the path, or null if none is outstanding; the
+    /// path's entry is dropped once its last record is taken.
+    /// </summary>
+    private List<string> PopLoadRecord(string strPath)
+    {
+        Stack<List<string>> records = null;
+        if (!m_LoadRecordDict.TryGetValue(strPath, out records) || records.Count == 0)
+        {
+            return null;
+        }
+
+        List<string> record = records.Pop();
+        if (records.Count == 0)
+        {
+            m_LoadRecordDict.Remove(strPath);
+        }
+        return record;
     }
 
     // 只允许反序列化Bundle配置相关的类型
